The shared publish helper in the cloud tests always ticks the box that posts a discussion summary, so every revision these tests create is an announced one. A user can clear that box, and nothing checks what happens then. Let a test publish without the summary, while callers that say nothing keep posting it. Cover the quiet case: the discussion thread stays as it was, yet the revision is still listed in the history and its dialog, serves as the baseline for the next diff, counts as the synced revision, and can be compared.

The helper Publish is how these tests create revisions, and it sets chkPostDiscussionSummary to true with no way for a caller to say otherwise. The box is a real choice in the publish dialog, so one of its two states never gets exercised through this helper. If clearing it stopped working, or if clearing it accidentally skipped more than the message, no test built on the helper would notice.

The cause is simply the hard-coded value. The helper takes a project, a folder and notes, and the notes already flow from the caller into txtNotes. The summary choice belongs in the same group: it is something the person publishing decides just before clicking. Passing it in the same way as the notes is the smallest step that makes the other state reachable.

I make it an optional trailing parameter, postSummary, defaulting to true. Tests for drawings, field progress and photos call Publish with three arguments and dispose the result, and those calls must keep compiling and keep announcing their revisions. With the default in place, a call such as Publish(project, folder, "issue") still ticks the box exactly as it does now.

A tempting alternative is to let a test take the returned dialog and clear the box itself. That cannot work, because by the time Publish returns, OnPublishClickedAsync has already been awaited. Another is a second helper for quiet publishing, but it would have to repeat the folder selection and the diff refresh, and the two copies could drift apart. A callback run before the click would be more general than anything needed here.

The helper assigns the value in both cases rather than only touching the box when a summary is wanted. If it skipped the assignment for the quiet case, the outcome would rest on whatever state the dialog starts in, and a box that starts ticked would quietly turn the quiet publish into an announced one. An explicit false leaves no such doubt.

Take one concrete call. Today, publishing "week 5" sets Checked to true whatever the test intends, so a message naming that revision is expected in the GENERAL thread. With the new parameter, the same call with postSummary: false sets Checked to false, and the thread should be as long as it was before. Omitting the argument gives true, which is the present behaviour.

The first new case checks the message itself. It makes a first publish, then an announced one at 40 percent on a task, and confirms the thread names that revision. Only then does it publish quietly at 60 percent. I want a thread that demonstrably holds something beforehand, because asserting on an empty thread would also pass if discussion posting were broken altogether, and how the server answers for a thread nobody has written to is a separate question.

After the quiet publish that case expects three revisions with "week 5" on top, a different revision code from the announced one, the same number of messages as before, and no message containing the new code. The two message checks complement each other. The count catches a summary that is posted without its code, and the search catches one that somehow replaces an older message.

The second case concerns the baseline. The helper refreshes the diff card before publishing, and the comment there says the comparison is against the last published revision. Published is not the same as announced, and with only announced revisions the two cannot be told apart. So I publish once, change one task and publish quietly, then change a different task and publish normally.

The numbers separate the two readings. The quiet revision holds a move to 40 percent on task 6, and the third publish adds a move to 80 percent on task 4. Measured from the quiet revision, one progress update remains, so ProgressUpdatedCount is 1. Measured from the last announced revision it would be 2. Using two different tasks matters, since changing the same one twice would give 1 under either reading. The case also checks that the third publish announces itself, so quietness does not stick to the folder.

The third case asks for the sync status of the local file after a quiet publish. It passes the file name, the write time and the hash, and expects is_synced to be true with the active revision equal to the newest code in the history. If the active revision were advanced only alongside the message, this is where it would show.

Two more cases look at the dialogs that read revisions back. The history dialog should list both the announced and the quiet revision, so I wait until more than one row has arrived and then require exactly two. Waiting for just any row would be enough only if the list fills in one go, which is probably so, but the stricter wait costs nothing. The compare dialog should accept the quiet revision as its newer side.

For the comparison I raise "Pour footing" to 80 percent and change nothing else. The existing compare test already expects a delta of 30 for that task, and I expect the same 30 here, because the starting progress should be the same in a fresh fixture. I leave the finish variance out, since the quiet case only needs to show that the revision's content reaches the dialog, and I keep the check that the task appears in the grid.

Comments need to follow. The helper's summary speaks of a new cloud folder, although it also serves repeat publishes, so I reword it while documenting the parameters. The note on the tick box explains why it is always on, which stops being true, and the remark that only the first test reads the diff field becomes too narrow. One thing remains to be checked: that RefreshRevisionDiffCard leaves the box alone, since it runs after the box is set. The first new case would fail if it did not.

@@ -5,7 +5,9 @@
  * add-in to the project and loads the dialog's folder list. It then picks or adds the target
  * folder, refreshes the diff card and clicks publish, in that order. The tests then read the
  * server back through CloudSyncApiClient. Each test publishes into its own randomly suffixed
- * folder, so history counts start from zero whatever other tests published.
+ * folder, so history counts start from zero whatever other tests published. Publish posts the
+ * discussion summary unless the caller asks it not to; the WithoutTheSummary tests check that
+ * such a revision is still listed, synced, diffed and compared like any other.
  */
 using System;
 using System.IO;
@@ -31,8 +33,12 @@
         private readonly CloudServer _server;
         public PublishAndHistoryTests(CloudServer server) { _server = server; }
 
-        /// <summary>Publishes the open project through the publish dialog into a new cloud folder.</summary>
-        internal static async Task<PublishCloudDialog> Publish(Project project, string folder, string notes)
+        /// <summary>Publishes the open project through the publish dialog into the named cloud folder.</summary>
+        /// <param name="project">The open project to publish.</param>
+        /// <param name="folder">The target folder, added to the dialog's list when it is not there yet.</param>
+        /// <param name="notes">The revision notes.</param>
+        /// <param name="postSummary">Whether the publish also posts its summary to the discussion.</param>
+        internal static async Task<PublishCloudDialog> Publish(Project project, string folder, string notes, bool postSummary = true)
         {
             // Ui.AddIn either creates the add-in over this project's host application or repoints
             // the existing one to it; this happens before the dialog is constructed.
@@ -49,11 +55,11 @@
             if (target == null) combo.Items.Add(target = new CloudProjectDto { FolderName = folder, ProjectName = folder });
             combo.SelectedItem = target;
             Ui.Get<TextBox>(dialog, "txtNotes").Text = notes;
-            // The first test looks for the newest revision code in the GENERAL discussion thread,
-            // which depends on this box being ticked.
-            Ui.Get<CheckBox>(dialog, "chkPostDiscussionSummary").Checked = true;
+            // The revision code reaches the GENERAL discussion thread only when this box is ticked.
+            // It is set either way, so the outcome never rests on the dialog's initial state.
+            Ui.Get<CheckBox>(dialog, "chkPostDiscussionSummary").Checked = postSummary;
             // Refreshed before publishing, so _currentDiffSummary compares against the last
-            // published revision; the first test reads that field after publish.
+            // published revision; the diff tests read that field after publish.
             await Ui.Run(dialog, "RefreshRevisionDiffCard");
             await Ui.Run(dialog, "OnPublishClickedAsync");
             // The dialog is returned undisposed; each caller disposes it with using or Dispose.
@@ -88,6 +94,58 @@
             Assert.Equal(CloudServer.Username, history.Revisions[0].PublishedBy);
             var thread = await CloudSyncApiClient.GetTaskDiscussionAsync(folder, "GENERAL");
             // Checks that the discussion summary posted at publish names the newest revision code.
+            Assert.Contains(thread.Messages, m => m.Content.Contains(history.Revisions[0].RevisionCode));
+        });
+
+        /// <summary>With the summary box cleared the revision is listed, but the discussion gets no message.</summary>
+        [Fact]
+        public void Publish_WithoutTheSummary_ListsTheRevision_AndLeavesTheDiscussionAlone() => Ui.Pump(async () =>
+        {
+            string folder = "Kiln-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var project = TestProjects.TwoPackages();
+            (await Publish(project, folder, "first issue")).Dispose();
+            // An announced publish comes first, so the thread is known to hold a message before
+            // the quiet one.
+            project.Tasks[6].PercentComplete = 40;
+            (await Publish(project, folder, "week 4")).Dispose();
+            var announced = await CloudSyncApiClient.GetProjectHistoryAsync(folder);
+            var before = await CloudSyncApiClient.GetTaskDiscussionAsync(folder, "GENERAL");
+            Assert.Contains(before.Messages, m => m.Content.Contains(announced.Revisions[0].RevisionCode));
+
+            project.Tasks[6].PercentComplete = 60;
+            (await Publish(project, folder, "week 5", postSummary: false)).Dispose();
+
+            var history = await CloudSyncApiClient.GetProjectHistoryAsync(folder);
+            Assert.Equal(3, history.Revisions.Count);
+            Assert.Equal("week 5", history.Revisions[0].Notes);
+            Assert.NotEqual(announced.Revisions[0].RevisionCode, history.Revisions[0].RevisionCode);
+            var after = await CloudSyncApiClient.GetTaskDiscussionAsync(folder, "GENERAL");
+            Assert.Equal(before.Messages.Count(), after.Messages.Count());
+            Assert.DoesNotContain(after.Messages, m => m.Content.Contains(history.Revisions[0].RevisionCode));
+        });
+
+        /// <summary>A revision published without the summary is still the baseline of the next diff.</summary>
+        [Fact]
+        public void Publish_AfterOneWithoutTheSummary_DiffsAgainstThatRevision() => Ui.Pump(async () =>
+        {
+            string folder = "Crane-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var project = TestProjects.TwoPackages();
+            (await Publish(project, folder, "issue")).Dispose();
+            project.Tasks[6].PercentComplete = 40;
+            (await Publish(project, folder, "quiet", postSummary: false)).Dispose();
+
+            // A different task changes now: one update since the quiet revision, but two since the
+            // last announced one.
+            project.Tasks[4].PercentComplete = 80;
+            using (var third = await Publish(project, folder, "week 5"))
+            {
+                var diff = Ui.Get<ScheduleRevisionDiffSummary>(third, "_currentDiffSummary");
+                Assert.True(diff.HasPreviousBaseline);
+                Assert.Equal(1, diff.ProgressUpdatedCount);
+            }
+
+            var history = await CloudSyncApiClient.GetProjectHistoryAsync(folder);
+            var thread = await CloudSyncApiClient.GetTaskDiscussionAsync(folder, "GENERAL");
             Assert.Contains(thread.Messages, m => m.Content.Contains(history.Revisions[0].RevisionCode));
         });
 
@@ -120,6 +178,22 @@
                 await Ui.Run(pane, "SelectProjectFolder", folder, listed.ProjectCode, listed.ProjectId, listed.ProjectName);
             Assert.Equal(folder, ProjectIdentityService.ReadEmbeddedMetadata(other).ProjectFolder);
             Assert.Equal(folder, await CloudSyncApiClient.ResolveProjectFolderAsync(other.FullName, other, false, true));
+        });
+
+        /// <summary>A revision published without the summary becomes the active one the local file is synced to.</summary>
+        [Fact]
+        public void SyncStatus_WithoutTheSummary_IsSyncedToThatRevision() => Ui.Pump(async () =>
+        {
+            string folder = "Dock-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var project = TestProjects.TwoPackages();
+            (await Publish(project, folder, "issue")).Dispose();
+            project.Tasks[6].PercentComplete = 40;
+            (await Publish(project, folder, "quiet", postSummary: false)).Dispose();
+
+            var history = await CloudSyncApiClient.GetProjectHistoryAsync(folder);
+            var status = await CloudSyncApiClient.GetProjectSyncStatusAsync(folder, Path.GetFileName(project.FullName), File.GetLastWriteTimeUtc(project.FullName), ProjectIdentityService.ComputeSha256(project.FullName));
+            Assert.True(status.is_synced);
+            Assert.Equal(history.Revisions[0].RevisionCode, status.ActiveRevCode);
         });
 
         /// <summary>Published from the pane's Publish button, the card shows the published revision at once.</summary>
@@ -205,6 +279,25 @@
             Assert.Equal(File.ReadAllBytes(opened), File.ReadAllBytes(saved));
         });
 
+        /// <summary>The history dialog lists a revision published without the summary beside an announced one.</summary>
+        [Fact]
+        public void History_WithoutTheSummary_StillListsTheRevision() => Ui.Pump(async () =>
+        {
+            string folder = "Pier-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var project = TestProjects.TwoPackages();
+            (await Publish(project, folder, "issue")).Dispose();
+            project.Tasks[6].PercentComplete = 40;
+            (await Publish(project, folder, "quiet", postSummary: false)).Dispose();
+
+            using (var dialog = new CloudHistoryDialog(project))
+            {
+                dialog.Show();
+                var revisions = Ui.Get<ListView>(dialog, "lstRevisions");
+                await Ui.Until(() => revisions.Items.Count > 1);
+                Assert.Equal(2, revisions.Items.Count);
+            }
+        });
+
         /// <summary>Two revisions compared in the compare dialog: KPIs, diff rows, CSV.</summary>
         [Fact]
         public void Compare_TwoRevisions_FillsTheKpisAndTheDiffGrid() => Ui.Pump(async () =>
@@ -234,5 +327,28 @@
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, "Pour footing")));
             }
         });
+
+        /// <summary>A revision published without the summary can be compared like an announced one.</summary>
+        [Fact]
+        public void Compare_WithoutTheSummary_StillDiffsTheRevision() => Ui.Pump(async () =>
+        {
+            string folder = "Forge-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var project = TestProjects.TwoPackages();
+            (await Publish(project, folder, "issue")).Dispose();
+            // Progress alone changes; the rise to 80% is the same 30 points as in the test above.
+            project.Tasks[4].PercentComplete = 80;
+            (await Publish(project, folder, "quiet", postSummary: false)).Dispose();
+            var history = await CloudSyncApiClient.GetProjectHistoryAsync(folder);
+
+            using (var dialog = new CloudRevisionCompareDialog(folder, history.Revisions, history.Revisions[1], history.Revisions[0]))
+            {
+                await Ui.Run(dialog, "RunCompareAsync");
+                var data = Ui.Get<CloudRevisionCompareDto>(dialog, "_currentCompare");
+                var pour = Assert.Single(data.TasksDiff, t => t.Name == "Pour footing");
+                Assert.Equal(30, pour.DeltaActualPercent);
+                var rows = Ui.Get<DataGridView>(dialog, "gridDiff").Rows.Cast<DataGridViewRow>();
+                Assert.Contains(rows, r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, pour.Name)));
+            }
+        });
     }
 }
